The CSV loader splits every line on each comma, so it cannot read a field that itself contains a comma. A cell written as "Hello, world" comes back as two broken pieces that still carry their quote marks. For a keyed table this shifts every later column out of line with its header. When the row ends up with more fields than there are headers, loading fails outright. Quoted fields should be read the usual way: commas inside double quotes stay in the field, the surrounding quotes are removed, and a doubled quote inside quotes becomes one quote character. Files that use no quotes must load exactly as they do today.

Both public loaders turn text into lines the same way. `LoadCSVFileToList` takes the first column of each line, and `LoadCSVFile` hands the lines to `ParseTString`. In every case a line becomes fields through `line.Split(',')`. The file header says plainly that quoted fields are not supported. So any data whose text needs a comma, such as a description, a sentence or a number written with a thousands separator, cannot be stored in these tables.

Take a header line `id,name,note` and the data line `a,"b,c",d`. Today `Split(',')` gives four pieces: `a`, `"b`, `c"` and `d`. `ParseTString` walks those four pieces and indexes `keys[i]` for each one, but `keys` has only three entries. On the fourth piece `keys[3]` throws `IndexOutOfRangeException` and the whole table fails to load. If the row has fewer real columns, nothing throws, but values end up under the wrong headers and keep their stray quote marks. `LoadCSVFileToList` has the same fault: for the line `"x,y",z` it returns `"x` as the first column instead of `x,y`.

I want one private routine that splits a single line into fields, and all three call sites should use it in place of `Split(',')`. That means the two branches of `LoadCSVFileToList` and the one in `ParseTString`. With a single splitter the list loader and the table loader cannot disagree about what a field is. Patching each call site separately would leave three copies of the quoting rules to drift apart.

The splitter walks the line character by character. It keeps a `StringBuilder` for the current field, a flag for being inside quotes, and a flag for being at the start of a field. A double quote opens quoting only when it is the first character of a field. Inside quotes, a pair of double quotes adds one quote character, a single double quote closes the quoting, and every other character, commas included, is added as is. Outside quotes, a comma ends the field and anything else is added. After the loop the last field is always added. An empty line therefore still yields one empty field, just as `"".Split(',')` yields `[""]`. `LoadCSVFileToList` and `ParseTString` keep producing an empty first column for blank lines, as the existing comments describe.

The rule that quotes open only at the start of a field is on purpose. Existing data may hold something like `5" screen` in an unquoted field. Treating that quote as the start of quoting would swallow the rest of the line. With the rule, such a quote stays an ordinary character. So any line without double quotes splits exactly as `Split(',')` splits it today, and a line whose quotes sit only in the middle of fields splits the same way too. A stray quote at the very start of an unquoted field is the one case where results change.

I am deliberately not removing the trailing `'\r'`. It is tempting, but it would change results for files that have no quotes at all. A CRLF file with two blank lines near the end currently produces the distinct first-column keys `"\r"` and `""`. If both became `""`, the `tm_dic_tm.Add` call would start throwing on files that load fine now. The comment about `'\r'` in `LoadCSVFileToList` therefore stays true. A `'\r'` after a closing quote is simply added to the field as an ordinary character, matching how unquoted fields keep it today.

Embedded line breaks inside quoted fields remain out of reach. Lines are split on `'\n'` before any field parsing, and the local path already returns lines from `ResourcesLoadFromLocal.LoadTextForDocumentsFile`. The header comment must say this now, so nobody assumes full CSV support. If a quote is never closed, the rest of the line, commas included, becomes that field. That is the least surprising result, and it is better than throwing.

With the new splitter, the earlier example `a,"b,c",d` gives exactly three fields: `a`, `b,c` and `d`. The row maps to `{"id":"a","name":"b,c","note":"d"}` under the key `a`. The line `a,"say ""hi""",x` gives `a`, `say "hi"` and `x`. The empty quoted field in `"",y` gives an empty first field and `y`. Header rows go through the same splitter, so a quoted header name loses its quotes as well. Any caller that looked up a key together with its literal quote characters would be affected. That seems very unlikely, but it is a visible difference.

The splitter needs `StringBuilder`, so I add `using System.Text;` next to the existing imports. The header comment and the summary of `ParseTString` both have to be rewritten to describe quoting, because both currently describe plain comma splitting. The new routine gets its own summary with an example, in the same style as `ParseTString`.

Tests should pin down several cases. Lines without quotes must split identically to `Split(',')`, including empty lines and a trailing empty field like `a,`. A quoted field containing commas must come out as one field with its quotes removed. Doubled quotes inside quotes must become single quotes. A mid-field quote such as `5" screen` must be kept literally. An unterminated quote must take the rest of the line. A keyed table with a quoted comma field must no longer throw and must keep every value under its own header.

@@ -1,10 +1,13 @@
 /*
  * Reads comma-separated text either from a Resources TextAsset or, when C.IsLoadResource is false,
  * through ResourcesLoadFromLocal.LoadTextForDocumentsFile. It returns either the first column of
- * every line or a table keyed by the first column. Lines are split on '\n' and fields on ',', with
- * no support for quoted fields.
+ * every line or a table keyed by the first column. Lines are split on '\n' and fields on ','
+ * outside double quotes. A field that starts with a double quote may hold commas, and "" inside
+ * it stands for one quote character; quoted fields cannot span lines, because lines are split
+ * first.
  */
 using UnityEngine;
+using System.Text;
 using System.Collections.Generic;
 
 
@@ -31,14 +34,14 @@
 
 			foreach (string line in lines) {
 				// Header lines and empty lines are included too, with an empty line giving "".
-				ret_list.Add (line.Split (',') [0]);
+				ret_list.Add (SplitLine (line) [0]);
 			}
 			return ret_list;
 		} else {
 			string[] lines = ResourcesLoadFromLocal.LoadTextForDocumentsFile(path);
 
 			foreach (string line in lines) {
-				ret_list.Add (line.Split (',') [0]);
+				ret_list.Add (SplitLine (line) [0]);
 			}
 			return ret_list;
 		}
@@ -61,7 +64,8 @@
 	/// <summary>
 	/// Row 0 supplies the column keys, row 1 is skipped, and every later row becomes a dictionary
 	/// of key to field. For example, lines "id,name", "x,y", "a,b" give {"a":
-	/// {"id":"a","name":"b"}}.
+	/// {"id":"a","name":"b"}}. Fields are split as SplitLine splits them, so lines "id,name",
+	/// "x,y", "a,\"b,c\"" give {"a":{"id":"a","name":"b,c"}}.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, string>> ParseTString(string[] strLine) {
 		int j = 0;
@@ -70,7 +74,7 @@
 		Dictionary<string, Dictionary<string, string>> tm_dic_tm = new Dictionary<string, Dictionary<string, string>>();
 
 		foreach (string line in strLine) {
-			string[] data = line.Split(',');
+			string[] data = SplitLine(line);
 
 			if (j == 0) {
 				keys = data;
@@ -92,4 +96,50 @@
 
 		return tm_dic_tm;
 	}
+
+	/// <summary>
+	/// Splits one line into fields on ',' outside double quotes. A double quote opens a quoted
+	/// field only as the first character of a field; inside it commas are kept, "" gives one
+	/// quote character and a single quote closes it. For example, a,"b,c","say ""hi""" gives
+	/// a | b,c | say "hi". A quote elsewhere is an ordinary character, so a line without leading
+	/// quotes splits exactly as string.Split(',') would. An unclosed quote takes the rest of the line.
+	/// </summary>
+	private string[] SplitLine(string line) {
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		bool fieldStart = true;
+		int k = 0;
+
+		while (k < line.Length) {
+			char c = line[k];
+			if (inQuotes) {
+				if (c == '"') {
+					if (k + 1 < line.Length && line[k + 1] == '"') {
+						field.Append('"');
+						k++;
+					} else {
+						inQuotes = false;
+					}
+				} else {
+					field.Append(c);
+				}
+				fieldStart = false;
+			} else if (c == '"' && fieldStart) {
+				inQuotes = true;
+				fieldStart = false;
+			} else if (c == ',') {
+				fields.Add(field.ToString());
+				field.Length = 0;
+				fieldStart = true;
+			} else {
+				field.Append(c);
+				fieldStart = false;
+			}
+			k++;
+		}
+
+		fields.Add(field.ToString());
+		return fields.ToArray();
+	}
 }
